When a contribution line is deleted in the edit window, the questions never say which line is about to go. A line with no log and no supporting records is removed without any question at all, so a wrong row selected in the grid is easily lost. Every delete should be confirmed at least once, and each delete question, as well as the closing-date refusal, should show the stored line's code, description, amount and date. A line that already brings up the log or supporting-records question should not get a further one. The earmark window's caption must stay exactly as it is.

PBLineDELETE works through its guards in order and returns false at the first one that fails. After the RecCount check come the closing-date refusal, a log question and a supporting-records question. The last two are conditional: one depends on cLogCount being non-empty, the other on lx being different from zero. When neither condition holds, control goes straight to the part that disables the grid and deletes the row. So the plainest kind of line, with nothing attached, is the one kind that is removed without anybody being asked.

The second weakness is that the existing messages are anonymous. The log question speaks of "this line" and the supporting-records question of "this record", and neither says which one that is. The closing-date message gives the closing date but nothing about the row it refuses. An operator who has moved one row too far in the grid gets no hint of that from any of these boxes, and answers a question that would read the same for the neighbouring row.

Take a row with code GEN, description "Building Fund", amount 250, a date after the closing date, an empty cLogCount and an empty child array. Under the present lines lx is 0, both conditional questions are skipped and the grid is disabled for the delete at once. Under the new lines lAsked is still false at that point, so a box shows "GEN  Building Fund", then "$250.00 on " with the date in DToC form, then asks "Do you wish to delete this line ?". Declining returns false before the grid is touched.

Now give the same row two supporting records. Today the box opens with "If you delete this record, you'll also delete 2 supporting records." and says nothing else about the row. Afterwards the same sentence follows the two descriptive lines and a blank line. Once it is accepted, lAsked is true and the plain question is passed over, so the operator still answers exactly one box for that line, only a better informed one.

I considered asking the plain question always, ahead of the others, which would need no flag. It would mean two boxes for a line with supporting records and three for a line that also has a log. People who click through a chain of boxes stop reading them, which defeats the purpose. A local flag that remembers whether a question has already been answered keeps the number of boxes as it is for those lines and adds one only where there is none.

Folding everything into one combined question is the other obvious route. I prefer not to, because the log question has its own title, "Confirm Log Deletion", and the supporting-records question has another, and operators probably know both. Keeping the existing sentences and putting the description in front of them changes as little as possible. The order of the guards also stays the same, with the new question placed last, just before the grid is disabled.

The description has to come from the right place. The earmark caption takes its values from the edit controls, and it would be tempting to do the same here. But a control can hold something typed and not yet stored, while the delete acts on the grid server's current record. The closing-date check already reads _bdate from that server with FIELDGET, so I read _bcode, _bdesc, _bamt and _bdate the same way. The message then describes what is really removed.

The text is built once, after the RecCount check and before the closing-date check. Any earlier and an empty server would be asked for fields of a record that does not exist; any later and the closing-date refusal could not use it. Building it costs four field reads on a row that is already current, which does not matter for something done on a button press. The variable is then shared by all four messages, so they cannot disagree.

Blank values need a decision. A blank description is shown as "(no description)" so that the first line is never empty or just a code. A blank code is simply left out, together with the two spaces that would follow it. For a blank date DToC would give only separators, so the text says "with no date" instead. Such a row probably fails the closing-date check wherever a closing date is set, but the refusal shows the description too, so the case is reachable either way.

The amount uses the format that the earmark caption already has: Str3 with width 12 and two decimals, with the padding stripped by LTrim and a dollar sign in front. Rather than have that format twice, I move it into a small private method and let the caption call it. The caption keeps its own two spaces before the dollar sign and its own " on " and date, so for amount 250 it still contains " --  $250.00 on ". A negative amount comes out as "$-50.00", just as it does in the caption today.

The comment above the caption explains the padding, and that explanation belongs with the method that now does the work, so it moves there. The file header and the summary of PBLineDELETE both describe the confirmation in terms that are no longer complete: the only declined prompts the summary lists as a reason for false are the log and child-record ones. Both need to say that at least one question is always put and that the messages identify the row.

For callers, the signature and the meaning of the result stay: false when a guard fails or a question is declined, true once the row is deleted. What differs is that a line with nothing attached can now return false because the operator declines. The calls I know of from elsewhere in the program go to PBLineDONE and LineSECTION1, and neither is affected. It still has to be checked whether anything removes lines in a loop through PBLineDELETE, since each plain line would now stop for an answer.

Types are the one place where I rely on inference. The caption casts the amount control's Buffer to a float and the description's to a string, and the stored fields probably hold the same kinds of value, so the same casts should suit them. The date cast is already made on the field itself in the closing-date check. I keep the fetched date as a usual long enough to test it with Empty, and cast it only when there is something to print.

A test should pin down the number of questions per line as much as their wording. With neither log nor supporting records there is exactly one, and declining it leaves the row in place and returns false. With a log only, or supporting records only, there is one and no plain question after it; with both there are two. The closing-date refusal should show the description and ask nothing. One more case should change the description control without storing it and expect the stored description in the box. Finally, the earmark caption for amount 250 should be compared character for character with what it is today.

@@ -1,7 +1,9 @@
 /*
  * Handles the push buttons for one contribution line in the edit window. Earmark opens a child
  * window filled from the line's controls. Delete removes the current grid row after a password
- * check, a closing-date check and confirmation prompts. Done copies each edit control into the
+ * check, a closing-date check and at least one confirmation prompt. The closing-date message and
+ * the prompts name the stored row by code, description, amount and date. Done copies each edit
+ * control into the
  * grid's data server. The grid server and the array aGridArr are read as holding the same rows in
  * the same order, so record numbers and counts serve as 1-based positions in aGridArr. nNewOrEdit
  * chooses between appending and editing, and both delete and done end with LineSECTION1(0) unless
@@ -29,10 +31,9 @@
 		oEarmarkWindow.ParentWd = this;
 		oEarmarkWindow.InitValues("EA", cClient, ((XSingleLineEdit)oDCTypeSLE).Buffer, ((XSingleLineEdit)oDCDateSLE).Buffer, ((XSingleLineEdit)oDCAmountSLE).Buffer, oIvLogHis, aClone);
 		oEarmarkWindow.Icon = new MODALLIGHT();
-		// Caption example: description "Smith  " and amount 250 give "Earmarked Contributions for
-		// Smith --  $250.00 on " followed by the date in DToC form. Str3(250,12,2) pads the amount
-		// to width 12, and LTrim strips that padding.
-		oEarmarkWindow.Caption = "Earmarked Contributions for " + Trim((string)((XSingleLineEdit)oDCDescSLE).Buffer) + " --  $" + LTrim(Str3((XSharp.__Float)((XSingleLineEdit)oDCAmountSLE).Buffer, 12u, 2u)) + " on " + DToC((XSharp.__Date)((XSingleLineEdit)oDCDateSLE).Buffer);
+		// Caption example: description "Building Fund  " and amount 250 give "Earmarked
+		// Contributions for Building Fund --  $250.00 on " followed by the date in DToC form.
+		oEarmarkWindow.Caption = "Earmarked Contributions for " + Trim((string)((XSingleLineEdit)oDCDescSLE).Buffer) + " --  " + LineAmountText((XSharp.__Float)((XSingleLineEdit)oDCAmountSLE).Buffer) + " on " + DToC((XSharp.__Date)((XSingleLineEdit)oDCDateSLE).Buffer);
 		oEarmarkWindow.Show();
 	}
 	else {
@@ -48,8 +49,10 @@
 
 /// <summary>
 /// Returns false at the first guard that fails: XPassWord with level 14, an empty server, a date
-/// before the closing date, or a declined log or child-record prompt. Returns true once the row is
-/// deleted.
+/// before the closing date, or a declined prompt. The log and child-record prompts come up when
+/// they apply. A plain prompt comes up when neither of them did, so no row is deleted without a
+/// question. The closing-date message and every prompt carry the text from DeleteLineText.
+/// Returns true once the row is deleted.
 /// </summary>
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 public virtual XSharp.__Usual PBLineDELETE(params XSharp.__Usual[] uPar)
@@ -61,26 +64,44 @@
 		return false;
 	if (XSharp.__Usual.__InexactEquals(IVarGet(XSharp.__Usual.ToObject(oDCbGrid.Server), "RecCount"), 0))
 		return false;
+	// The server holds at least one record here, so its current row can be described. All the
+	// messages below share this text.
+	string cLine = DeleteLineText();
 	// Rows dated before the global GLOdCLOSDATE are never removed. The message spells the date
-	// out, and the title shows it in DToC form.
+	// out and names the refused row, and the title shows the closing date in DToC form.
 	if ((XSharp.__Date)__InternalSend(oDCbGrid.Server, "FIELDGET", (XSharp.__Usual)SymbolTable._bdate) < ZipCodes.Functions.GLOdCLOSDATE) {
 		ZipCodes.Functions.MsgBox("Cannot delete records with dates prior to the closing date of "
-			+ ZipCodes.Functions.XDateSpell(ZipCodes.Functions.GLOdCLOSDATE, false, false) + "."
+			+ ZipCodes.Functions.XDateSpell(ZipCodes.Functions.GLOdCLOSDATE, false, false) + ".\r\n\r\n"
+			+ cLine
 			, "Closing date is " + DToC(ZipCodes.Functions.GLOdCLOSDATE));
 		return false;
 	}
 	// A non-empty cLogCount means a log is attached, and declining this prompt cancels the whole
-	// delete.
-	if (!(Empty(cLogCount)))
-		if (!(ZipCodes.Functions.YesNoBox("A Log is attached to this line .. Do you wish to delete the Log too ?"
+	// delete. lAsked remembers that a question naming the row was accepted, so that the plain
+	// question further down is not put as well.
+	bool lAsked = false;
+	if (!(Empty(cLogCount))) {
+		if (!(ZipCodes.Functions.YesNoBox(cLine
+			+ "\r\n\r\nA Log is attached to this line .. Do you wish to delete the Log too ?"
 			, RTrim((string)this.Caption) + ": Confirm Log Deletion")))
 			return false;
+		lAsked = true;
+	}
 	// Record x maps to aGridArr[x-1]. For example, record 3 with a two-element child array asks
 	// about 2 supporting records, because Str2 gives "   2" and LTrim reduces it to "2".
 	var lx = ALen((XSharp.__Array)aGridArr[checked((int)x) - 1, 0]);
 	if (lx != (0)) {
-		string boxText = "If you delete this record, you'll also delete " + LTrim(Str2((XSharp.__Float)lx, 4u)) + " supporting records.\r\n\r\nARE YOU SURE this is what you want to do?";
+		string boxText = cLine + "\r\n\r\nIf you delete this record, you'll also delete " + LTrim(Str2((XSharp.__Float)lx, 4u)) + " supporting records.\r\n\r\nARE YOU SURE this is what you want to do?";
 		if (!(ZipCodes.Functions.YesNoBox(boxText, "Confirm Deletion of Supporting Records")))
+			return false;
+		lAsked = true;
+	}
+	// A row with neither a log nor supporting records has brought up no question yet, so it gets
+	// a plain one.
+	if (!lAsked) {
+		if (!(ZipCodes.Functions.YesNoBox(cLine
+			+ "\r\n\r\nDo you wish to delete this line ?"
+			, RTrim((string)this.Caption) + ": Confirm Line Deletion")))
 			return false;
 	}
 	// The grid is disabled during Delete and re-enabled afterwards. LineSECTION1(0) then runs, as
@@ -259,4 +280,37 @@
 		LineSECTION1(0);
 	return true;
 }
+
+/// <summary>
+/// Formats an amount for the earmark caption and the delete messages, for example 250 as $250.00.
+/// </summary>
+private string LineAmountText(XSharp.__Float nAmount)
+{
+	// Str3(250,12,2) pads the amount to width 12, and LTrim strips that padding.
+	return "$" + LTrim(Str3(nAmount, 12u, 2u));
+}
+
+/// <summary>
+/// Describes the grid server's current row in two lines: code and description, then amount and
+/// date. The stored fields are read, not the edit controls, because the controls may hold values
+/// that were never saved and the delete acts on the stored row.
+/// </summary>
+private string DeleteLineText()
+{
+	string cCode = Trim((string)__InternalSend(oDCbGrid.Server, "FIELDGET", (XSharp.__Usual)SymbolTable._bcode));
+	string cText = Trim((string)__InternalSend(oDCbGrid.Server, "FIELDGET", (XSharp.__Usual)SymbolTable._bdesc));
+	XSharp.__Usual uDate = __InternalSend(oDCbGrid.Server, "FIELDGET", (XSharp.__Usual)SymbolTable._bdate);
+	if (string.IsNullOrEmpty(cText))
+		cText = "(no description)";
+	// A blank code is left out together with its separating spaces.
+	if (!string.IsNullOrEmpty(cCode))
+		cText = cCode + "  " + cText;
+	cText += "\r\n" + LineAmountText((XSharp.__Float)__InternalSend(oDCbGrid.Server, "FIELDGET", (XSharp.__Usual)SymbolTable._bamt));
+	// DToC would show only separators for an empty date.
+	if (Empty(uDate))
+		cText += " with no date";
+	else
+		cText += " on " + DToC((XSharp.__Date)uDate);
+	return cText;
+}
 }//EditCont
